When the ear layout changes while a wide-band difference chart is showing curves, the chart lines keep the stroke of the ear that was active when the data was loaded. Only the next data update corrects it. The existing curves should take the colour of the current ear as soon as the layout changes, and the chart should be told to redraw. Invisible blank series must stay invisible. A wrong ear colour can mislead the reader.

The ear is read live from the configuration, but the colour derived from it is not. UpdateData picks LeftEarBrush or RightEarBrush once and stores the result in the LineStroke of every line it adds to ChartLines. When the layout changes later, OnLayoutChanged only raises a notice for Ear. Its comment says a notice is all a layout change needs, which holds for the Ear property itself but not for the strokes already copied onto the lines.

Take a tab loaded while Ear is Left, with two graph lines. Both lines get LeftEarBrush and thickness 1. If the layout then switches to Right, Ear returns Right and its notice goes out, yet both entries in ChartLines still hold LeftEarBrush. With the new handler both hold RightEarBrush before any notice is raised. A switch from Left to Both also ends on RightEarBrush, because every value other than Left already falls to that brush when data is loaded.

The simplest alternative is to call UpdateData again from the handler with the stored test and index. I don't want that: it would read the data again, blank the axis labels when no test has been loaded yet, and throw away blank series that were added in the meantime. Only the colour depends on the ear, so I recolour the lines in place and leave their points alone. The brush choice moves into one small helper used by both UpdateData and the handler, so the two cannot disagree about which ear gets which brush.

Blank series need care. AddBlankSeries puts a Transparent line with thickness 0 into the same collection, and recolouring it would give it a real brush. Curves from UpdateData always have thickness 1, so I recolour only lines whose thickness is above zero. The order matters too: strokes first, then the Ear notice, so a listener that reads ChartLines in response finds the new colours. After that I raise DummyTrigger, the same signal UpdateData sends when its lines are ready. The series provider binds the stroke to Ear for a single ear but picks a fixed right stroke when Ear is Both, so switching to or from Both probably needs the series built again, not just a refreshed binding. The cost is one additional DummyTrigger notice per layout change, even on an empty chart. Whether a redraw makes the view add another blank point still has to be checked; such a point would draw nothing.

The comments on DummyTriggerPropertyName and Ear both describe the old division of work, so they change as well. A test should load a tab under Left, add a blank series, switch the layout to Right and check that the curves carry RightEarBrush, that the blank line is still Transparent, that the point collections are the same objects with the same points, and that Ear and then DummyTrigger are announced. A second case should go from Left to Both and expect RightEarBrush.

@@ -64,8 +64,9 @@
         private readonly PrincipalHolder<WideBandGraphConfiguration> configurationHolder;
 
         /// <summary>
-        /// The trigger's value is never assigned in this class; UpdateData raises a change notice
-        /// for it by name so bindings on it refresh after all lines are added.
+        /// The trigger's value is never assigned in this class; UpdateData and OnLayoutChanged raise
+        /// a change notice for it by name so bindings on it refresh after all lines are added or
+        /// recoloured.
         /// </summary>
         public static readonly string DummyTriggerPropertyName = GetPropertyName(x => x.DummyTrigger);
 
@@ -151,8 +152,8 @@
         public WideBandDiffChartViewModel DataSeriesProvider => this;
 
         /// <summary>
-        /// Read from the configuration on every get, so OnLayoutChanged only needs to raise the
-        /// notice.
+        /// Read from the configuration on every get, so OnLayoutChanged stores no ear; it recolours
+        /// the existing lines and raises the notices.
         /// </summary>
         public Ear Ear => configurationHolder.Principal.Layout;
 
@@ -210,8 +211,7 @@
                 : Equals(GraphType, WbAbsGraphType.Reflectance) ? Resources.ReflectancePercentPhrase : Resources.AbsorbancePercentPhrase;
             xAxisLabelProperty.Value = wbDiffData == null ? String.Empty : Resources.HzPhrase;
 
-            // The left ear uses LeftEarBrush; any other Ear value falls to RightEarBrush.
-            var chartLineStroke = Equals(Ear, Ear.Left) ? LeftEarBrush : RightEarBrush;
+            var chartLineStroke = GetEarBrush();
             // One chart line per graph line, and each XyPair becomes a point with the same X and
             // Y; a null WBDiffData yields an empty sequence and no lines.
             foreach (var wideBandGraphLine in wbDiffData?.WideBandGraphLines ?? Enumerable.Empty<WideBandGraphLine>())
@@ -263,10 +263,28 @@
             ChartLines.Add(new TympanometryChartLine { DataPointCollection = scatterLineCollection, LineStroke = Brushes.Transparent, LineStrokeThickness = 0 });
         }
 
+        /// <summary>
+        /// The left ear uses LeftEarBrush; any other Ear value falls to RightEarBrush.
+        /// </summary>
+        private Brush GetEarBrush()
+        {
+            return Equals(Ear, Ear.Left) ? LeftEarBrush : RightEarBrush;
+        }
+
         private void OnLayoutChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Ear has no stored value of its own, so a notice is all a layout change needs.
+            // Each line stores its own stroke, so the curves already shown must be recoloured.
+            // Blank series have zero thickness and stay transparent.
+            var chartLineStroke = GetEarBrush();
+            foreach (var chartLine in ChartLines.Where(line => line.LineStrokeThickness > 0))
+            {
+                chartLine.LineStroke = chartLineStroke;
+            }
+
+            // Ear has no stored value of its own, so it only needs a notice; the trigger then
+            // signals that the lines are ready to be drawn again.
             RaisePropertyChangedEvent(EarPropertyName);
+            RaisePropertyChangedEvent(DummyTriggerPropertyName);
         }
 
         private void DisposeChartLines()
